The four chat loaders in SpolkaCzat hand WyswietlWiadomosci three lists that do not describe the same records. Each list is cut to a different length, and a record that is short or has an unreadable field leaves some of its values behind, so chat pieces, messages and times drift apart. ZaladujWiadomosciPrzyblizenie also reads the time from the chat piece. In every loader, the same position in all three lists should belong to one complete record. Incomplete records should be left out, and the loader's current message limit should apply to all three lists.

Each of the four coroutines fills three parallel lists, chat, wiadomosci and czasy, and passes them to WyswietlWiadomosci. Nothing but position ties an entry in one list to an entry in another. The display side probably walks them with a shared index, so the loaders have to guarantee that index n means the same record everywhere. At present they do not, and there are two separate reasons, plus a third problem in one loader.

The first reason is the trimming. Every loader cuts chat and wiadomosci with different limits: 46 and 80 in ZaladujWiadomosci, 45 and 20 in WczytajCzat, 91 and 173 in ZaladujWiadomosciArchiwalne, 174 and 169 in ZaladujWiadomosciPrzyblizenie. Since each trim drops entries from the front, different limits mean different starting records. The times are worse: their skip is computed from wiadomosci.Count(), after that list has already been shortened, rather than from the times themselves.

WczytajCzat with 50 complete records shows it well. Chat keeps records 5 to 49, and the messages keep records 30 to 49. The times then use Math.Max(0, 20 - 112), which is 0, so all 50 stay. At position 0 the display receives the chat piece of record 5, the message of record 30 and the time of record 0. With one shared limit of 20, all three lists hold records 30 to 49, and position 0 is record 30 in each.

ZaladujWiadomosci has an extra twist, because its chat trim uses Math.Max(1, ...) and so always drops at least one entry. With only three complete records, chat ends up with two entries while the messages and times have three, and every chat piece sits one place too early. No amount of traffic is needed to trigger this; the shortest history does it. Under a single limit of 80, all three records stay in all three lists.

The second reason is how a record is collected. The loop adds the chat piece, then decodes and adds the message, then converts and adds the time, all inside a try with an empty catch. If the third step throws, the first two values are already in their lists. Take ZaladujWiadomosciArchiwalne with three records where the middle one has a date that cannot be converted: chat and wiadomosci get three entries, czasy gets two, and the time at position 1 belongs to the third record. A response that is cut off in its last record leaves the same kind of remnant. If the fields are read before anything is stored, that middle record is simply absent and each list has two matching entries.

The third problem is confined to ZaladujWiadomosciPrzyblizenie. It walks in strides of 3 but converts informacje[i + 0] to a time, which is the very piece it has just added to chat, while the third piece of the record is never read. The other three loaders take the time from i + 2. For pieces "p0", "n1", "m1", "d1", the present loop stores "n1" as chat, decodes "m1", and then tries to read "n1" as a date. That probably throws and leaves czasy empty. Reading piece i + 2 gives the time from "d1".

That last point matters more once incomplete records are dropped whole. If I left the offset alone, a loader whose time conversion fails on every record would show nothing at all, where today it still passes chat pieces and messages along. So the offset has to be corrected together with the collection, not later. I infer the layout from the stride and from the sibling loaders; it should still be checked against a real response from that address.

I could reorder the body of each loop and correct three trims in four places. That repeats the same subtle rule four times, and the present limits show how easily such copies drift. Apart from the time offset in ZaladujWiadomosciPrzyblizenie, the loops differ only in the first piece, the stride, the end text and the limits. One method, RozdzielWpisyCzatu, can take those as arguments and fill the lists the coroutine already creates. The coroutines keep their own requests, split text and display call.

A small record type with a single list would make misalignment impossible by construction, and I do find that tempting. However, WyswietlWiadomosci takes three lists, so I would have to take the records apart again just before the call, or change a method that lives elsewhere. Filling the three existing lists in one place gives the same guarantee here without touching that signature.

For the limit, I keep the one each loader applies to messages: 80, 20, 173 and 169. The message is the content a reader came for, so the most recent messages shown stay as they are when the records are complete. The consequence is that chat grows from at most 46 entries to 80 in ZaladujWiadomosci, and from 91 to 173 in the archive loader, while it shrinks from 45 to 20 in WczytajCzat and from 174 to 169 in the last one. Picking the smaller of the two limits would instead hide messages that are displayed now.

Dropping a record whose date cannot be read does mean that its text disappears, whereas today its message is still passed on. I considered substituting a default date, but that would show an invented time next to a real message. The empty catch already says that a bad record should not stop the rest, and leaving the whole record out follows that intent. The end texts still stop the walk exactly where they do now, because the comparison comes before any field is read.

With all three lists always equal in length, the trim becomes one number: the count minus the limit, floored at zero. RemoveRange(0, nadmiar) on each list works in place, which is needed because the coroutine holds the references it later passes on. A zero count is harmless, including for an empty response, where every list stays empty. Skip and ToList were the reason for System.Linq in this code, so the import has no purpose afterwards. The header comment also has to say that the records are complete and trimmed together.

Spolka calls SpolkaCzat.instancja.PobierzWiadomosci(), and that call is unaffected, since the coroutine names and parameters stay the same. The boolean wszystkie is still forwarded by the two loaders that take it, and the other two still use the three-argument display call. The addresses and delimiters do not change either, so the server sees the same requests as before.

A test should drive the collecting step with prepared pieces, since it needs no request, only a Gra.instancja that converts dates. It should pin that 50 records with a limit of 20 leave records 30 to 49 in every list, and that three records with a limit of 80 all survive. A bad date in the middle record should leave two matching entries, and a final record with only one piece should leave nothing behind. A last case should use a start of 1 and a stride of 3, and confirm that the time comes from the third piece and that the end text stops the walk.

@@ -2,18 +2,45 @@
  * Coroutines that fetch chat messages over HTTP and pass them to WyswietlWiadomosci. Each builds a
  * URL from Gra.instancja.adres, a fixed text and the URL-escaped Gra.instancja.spolka, then yields
  * until the WWW request finishes. The response is split on a delimiter and walked in fixed
- * strides, collecting a raw chat piece, a message decoded by Dekoduj and a time converted to local
- * time. The lists are then trimmed to their most recent tail before display.
+ * strides by RozdzielWpisyCzatu, collecting a raw chat piece, a message decoded by Dekoduj and a
+ * time converted to local time. Incomplete records are left out, and the three lists are trimmed
+ * to the same most recent records before display.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class SpolkaCzat : MonoBehaviour {
+    /// <summary>
+    /// Walks the pieces from start in strides of krok and fills the lists with whole records: chat
+    /// piece, message, time. A piece equal to koniec ends the walk. The same index in each list
+    /// belongs to the same record, and only the last limit records stay.
+    /// </summary>
+    void RozdzielWpisyCzatu(string[] informacje, int start, int krok, string koniec, int limit,
+                            List<string> chat, List<string> wiadomosci, List<DateTime> czasy) {
+        for (int i = start; i < informacje.Length; i += krok) {
+            // Every field is read before the first Add, so a short or unreadable record is left
+            // out of all three lists.
+            try {
+                if (informacje[i] == koniec) { break; }
+                string wiadomosc = Dekoduj(informacje[i + 1]);
+                DateTime czas = Gra.instancja.ZamienStringNaDate(informacje[i + 2]).ToLocalTime();
+                chat.Add(informacje[i]);
+                wiadomosci.Add(wiadomosc);
+                czasy.Add(czas);
+            }
+            catch {
+
+            }
+        }
+        int nadmiar = Math.Max(0, chat.Count - limit);
+        chat.RemoveRange(0, nadmiar);
+        wiadomosci.RemoveRange(0, nadmiar);
+        czasy.RemoveRange(0, nadmiar);
+    }
     /// <summary>
     /// The wszystkie flag is not read here and is only forwarded to WyswietlWiadomosci.
     /// </summary>
@@ -31,24 +58,8 @@
         string[] informacje = www.text.Split(new string[] { "ZapiszGracza" }, StringSplitOptions.RemoveEmptyEntries);
 
         // Records start at piece 1 with a stride of 5, so pieces 1, 2 and 3 form the first record,
-        // and 6, 7 and 8 the next; a piece equal to the sentinel text ends the loop early.
-        for (int i = 1; i < informacje.Length; i += 5) {
-            // A short final record throws on i + 1 or i + 2 and the catch discards the exception,
-            // but any field added before the throw stays in its list.
-            try {
-                if (informacje[i] == "_bankruptcyCheck") { break; }
-                chat.Add(informacje[i]);
-                wiadomosci.Add(Dekoduj(informacje[i + 1]));
-                czasy.Add(Gra.instancja.ZamienStringNaDate(informacje[i + 2]).ToLocalTime());
-            }
-            catch {
-
-            }
-        }
-        chat = chat.Skip(Math.Max(1, chat.Count() - 46)).ToList();
-        // Keeps only the last 80 messages; with 100 decoded, Skip(20) leaves entries 20 to 99.
-        wiadomosci = wiadomosci.Skip(Math.Max(0, wiadomosci.Count() - 80)).ToList();
-        czasy = czasy.Skip(Math.Max(0, wiadomosci.Count() - 199)).ToList();
+        // and 6, 7 and 8 the next. With 100 whole records, 20 to 99 are kept.
+        RozdzielWpisyCzatu(informacje, 1, 5, "_bankruptcyCheck", 80, chat, wiadomosci, czasy);
         WyswietlWiadomosci(wiadomosci, chat, czasy, wszystkie);
     }
     /// <summary>
@@ -66,21 +77,8 @@
 
         string[] informacje = www.text.Split(new string[] { "<br/>" }, StringSplitOptions.RemoveEmptyEntries);
 
-        for (int i = 0; i < informacje.Length; i+= 7) {
-            try {
-                if (informacje[i] == "D2") { break; }
-                chat.Add(informacje[i]);
-                wiadomosci.Add(Dekoduj(informacje[i + 1]));
-                czasy.Add(Gra.instancja.ZamienStringNaDate(informacje[i + 2]).ToLocalTime());
-            }
-            catch {
-
-            }
-        }
-        // With 50 entries, Skip(5) keeps the last 45; with 30, Math.Max gives 0 and all are kept.
-        chat = chat.Skip(Math.Max(0, chat.Count() - 45)).ToList();
-        wiadomosci = wiadomosci.Skip(Math.Max(0, wiadomosci.Count() - 20)).ToList();
-        czasy = czasy.Skip(Math.Max(0, wiadomosci.Count() - 112)).ToList();
+        // With 50 whole records, the last 20 are kept; with 15, all are kept.
+        RozdzielWpisyCzatu(informacje, 0, 7, "D2", 20, chat, wiadomosci, czasy);
         WyswietlWiadomosci(wiadomosci, chat, czasy, wszystkie);
 
     }
@@ -97,23 +95,9 @@
         List<DateTime> czasy = new List<DateTime>();
         string[] informacje = www.text.Split(new string[] { "Wyczysc wyniki" }, StringSplitOptions.RemoveEmptyEntries);
 
-        // Stride of 4 from piece 0; pieces i, i + 1 and i + 2 are read and i + 3 is passed over.
-        for (int i = 0; i < informacje.Length; i += 4) {
-            try {
-                if (informacje[i] == ")") { break; }
-                chat.Add(informacje[i]);
-                wiadomosci.Add(Dekoduj(informacje[i + 1]));
-                czasy.Add(Gra.instancja.ZamienStringNaDate(informacje[i + 2]).ToLocalTime());
-            }
-            catch {
-
-            }
-        }
-
-        // Keeps at most the last 91 chat pieces; with 100, Skip(9) leaves entries 9 to 99.
-        chat = chat.Skip(Math.Max(0, chat.Count() - 91)).ToList();
-        wiadomosci = wiadomosci.Skip(Math.Max(0, wiadomosci.Count() - 173)).ToList();
-        czasy = czasy.Skip(Math.Max(0, wiadomosci.Count() - 181)).ToList();
+        // Stride of 4 from piece 0; the first three pieces of a record are read and the fourth is
+        // passed over. At most the last 173 records are kept.
+        RozdzielWpisyCzatu(informacje, 0, 4, ")", 173, chat, wiadomosci, czasy);
         WyswietlWiadomosci(wiadomosci, chat, czasy);
 
     }
@@ -128,21 +112,9 @@
         string[] informacje = www.text.Split(new string[] {"Building" }, StringSplitOptions.RemoveEmptyEntries);
 
         // Stride of 3 from piece 1, so records sit at pieces 1, 4, 7 and so on.
-        for (int i = 1; i < informacje.Length; i += 3) {
-            try {
-                if (informacje[i] == "zmniejszCzasOczekiwania") { break; }
-                chat.Add(informacje[i]);
-                wiadomosci.Add(Dekoduj(informacje[i + 1]));
-                czasy.Add(Gra.instancja.ZamienStringNaDate(informacje[i + 0]).ToLocalTime());
-            }
-            catch {
-
-            }
-        }
-        chat = chat.Skip(Math.Max(0, chat.Count() - 174)).ToList();
-        // Keeps at most the last 169 messages; with 200, Skip(31) leaves entries 31 to 199.
-        wiadomosci = wiadomosci.Skip(Math.Max(0, wiadomosci.Count() - 169)).ToList();
-        czasy = czasy.Skip(Math.Max(0, wiadomosci.Count() - 94)).ToList();
+        // The time is the third piece of each record: 3, 6, 9 and so on. With 200 whole records,
+        // 31 to 199 are kept.
+        RozdzielWpisyCzatu(informacje, 1, 3, "zmniejszCzasOczekiwania", 169, chat, wiadomosci, czasy);
         WyswietlWiadomosci(wiadomosci, chat, czasy);
     }
 }
